Item text wider than its row wraps onto a second line that the row has no room for, so words disappear without a hint. Let users of the list box opt in to single-line items that end in an ellipsis when shortened. Existing lists must look as they do now.

Items are painted with DrawString into a rectangle of width w and height height, and no StringFormat is given. For that overload GDI+ wraps at word boundaries once the text is wider than the rectangle. The rectangle is only as tall as the row, so in a row sized for one line the wrapped words land below the usable area. The reader sees the first few words and has no sign that more follow, which is bad for long names that differ only at the end.

I want this to be a choice, because some lists may have rows tall enough for two lines and rely on wrapping. A boolean property, TrimItemText, off by default, fits that. When it is on, the drawing uses a StringFormat with NoWrap and EllipsisCharacter trimming. I could instead shorten the string by hand, since stringSize is already measured there, but that means a measuring loop for something DrawString does itself. Trimming at a character rather than a word keeps as much of the text as the row can show.

Take w as 92 and the item "Quarterly report for the northern region", in a font where only the first two words fit. Today the row shows "Quarterly report" and the rest wraps out of sight; with the property on it shows one line, cut where the width ends and closed with an ellipsis. An item such as "North" fits on one line and reads the same either way. With the property off, the format is null, which is what the shorter overload amounts to, so the output stays as it is. A using statement accepts null, so one call serves both cases and the format is disposed after each item.

Setting the property has to repaint the control, otherwise rows already on screen keep their old look, so the setter calls Invalidate. The Category and DefaultValue attributes place it sensibly in the property grid and keep the default out of generated form code. NoWrap does not suppress line breaks inside the item text itself, so such items still break there. A test should pin down that the property starts as false, and a drawing check should compare a long item with it off and on.

@@ -22,6 +22,22 @@
         private const int HorizontalMargin = 8;
         private System.ComponentModel.Container components = null;
         private int hackCount = -1;
+        private bool trimItemText = false;
+
+        /// <summary>
+        /// Gets or sets whether item text is kept on one line and ends in an ellipsis when it is
+        /// wider than its row. When false, long text wraps within the row.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool TrimItemText
+        {
+            get { return trimItemText; }
+            set
+            {
+                trimItemText = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Forces owner drawing with one fixed item height, so OnDrawItem paints every item and
@@ -126,7 +142,13 @@
                                
             SizeF stringSize = g.MeasureString( itemString, fnt ).ToSize();
 
-            g.DrawString( itemString, fnt, brush, new Rectangle( x, y, w, height ) );
+            // A null format gives the default drawing, which wraps long text.
+            using (StringFormat format = trimItemText ? new StringFormat(StringFormatFlags.NoWrap) : null)
+            {
+                if (format != null)
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString( itemString, fnt, brush, new Rectangle( x, y, w, height ), format );
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
